A printer install CSV can carry a header line, but the order of the names in it is ignored. If an administrator's file lists the columns in another order, the port ends up as the driver. If PrinterName is not the first title, the header itself becomes a printer.

The header should decide which column is which for the lines below it. Any line with a PrinterName cell, in any position and any case, should count as a header. Files without a header, in the usual order, or with other titles over the usual columns must read exactly as they do now.

Parse treats a header as something to throw away. When the first cell equals PrinterName without regard to case, the line is dropped and nothing in it is remembered. Every other non-blank line is then mapped by fixed position: cell 0 is the name, cell 1 the port, cell 2 the driver and cell 3 the inf path. The header is the one place where a file says what its columns mean, and the code discards that.

Two kinds of file go wrong. Take the header PrinterName,PrinterDriver,PortName followed by Front Desk,Generic Driver,IP_10. The header is dropped, and the entry gets PortName "Generic Driver" and PrinterDriver "IP_10". Nothing fails while reading. The swapped values are simply handed on, and the trouble probably surfaces only when something tries to install the printer.

The second kind is worse. With the header PortName,PrinterName,PrinterDriver,PrinterDriverInfPath, the first cell is PortName, so the header test does not match. The file yields an entry whose PrinterName is "PortName" and whose PortName is "PrinterName", and every real line below has its name and port exchanged. The class summary speaks of a header line naming PrinterName, which is broader than what the test accepts.

So I do two things: recognise a header by a PrinterName cell anywhere in the line, and turn that header into a map from column name to position that the following lines are read through. With the second example, a data line of IP_10,Front Desk,Generic Driver,C:\drv\a.inf then gives PrinterName "Front Desk" and PortName "IP_10", and the header produces no entry. The first example gives PortName "IP_10", PrinterDriver "Generic Driver" and a null inf path.

I considered recognising a header only on the first line, since that is where one normally sits. The present test deliberately runs on every line, though, and restricting it would turn a repeated header further down into a printer. Keeping the test on every line and letting each header replace the map is the natural extension: where two lists have been joined, each header governs the lines beneath it. The cost is that a line whose port, driver or inf path is literally PrinterName is now taken for a header. I accept that, because it is hardly a believable value for any of them, and the task asks for that rule.

The delicate part is a header that names only some of the columns. A strict reading would leave every unnamed column null, but that breaks files that work today. A header of PrinterName,Port,Driver,Inf over four ordinary cells is read correctly now, precisely because the other titles are ignored. A lone PrinterName title over four-cell lines works for the same reason. An unnamed column therefore keeps its usual position, and both of those files come out unchanged.

That fallback needs one limit. In PrinterName,PrinterDriver, the port is not named and its usual position, 1, is held by the driver. Falling back there would copy the driver name into the port as well. So a column falls back only when the header has no cell at that position, or has one there that is not a known column name. Here PortName gets no position and reads as null, while PrinterDriver reads from position 1. Since each fallback uses the column's own usual index and avoids positions with recognised titles, two columns never share a cell. If a title appears twice, the first occurrence wins.

A file without any header needs no separate path. Building the map from an empty header sends all four columns to their usual positions, 0 to 3, so the same lookup serves both cases. A line too short to reach a column still gives null for the port, driver and inf path. The name needs care: today it is cells[0], which is never null, because splitting always returns at least one cell. Once the name can sit further right, a short line may not reach it, so I give an empty string there. That matches what a line with an empty first cell already produces, and avoids introducing a null name.

Name comparison stays case-insensitive, both when spotting the header and when building the map, so portname,PRINTERNAME works as well. Cells are already trimmed by the splitter, so spaces around titles do not matter, and quoting is handled there too. The splitter needs no change. Parse keeps its signature, and the file manager that returns its result directly needs nothing new. The four comments describing purely positional mapping and header skipping do have to be rewritten, since they would no longer be true.

Tests should pin down the two reordered examples above, a file with no header, and the usual header, whose results must match today's. They should also cover PrinterName,Port,Driver,Inf keeping its positional reading, PrinterName,PrinterDriver leaving the port null, and a second header in another order changing only the lines after it. A final case is a line too short to reach the name column, which should give an empty name and not a null one.

@@ -1,11 +1,12 @@
 /*
  * Reads a printer install CSV from raw bytes into PrinterInstall entries, one for each data line.
- * Parse decodes the bytes and skips blank and header lines. It hands each remaining line to
- * SplitCsvLine and then maps the cells by position.
+ * Parse decodes the bytes, skips blank lines and hands each remaining line to SplitCsvLine. A
+ * header line sets which column is which for the lines below it; any other line is an entry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using ProfileUnity.Public.Interfaces.FileSystem.PrinterInstall;
 
@@ -13,11 +14,17 @@
 {
     /// <summary>
     /// The printers listed in a printer install CSV: one printer a line, as PrinterName, PortName,
-    /// PrinterDriver, PrinterDriverInfPath. A header line naming PrinterName is skipped, as are
-    /// blank lines.
+    /// PrinterDriver, PrinterDriverInfPath. A header line, which is any line with a PrinterName
+    /// cell, may give the columns another order for the lines below it. Blank lines are skipped.
     /// </summary>
     public class PrinterInstallFile : IPrinterInstallFile
     {
+        // The columns in their usual order, which holds wherever no header says otherwise.
+        private static readonly string[] ColumnNames =
+        {
+            "PrinterName", "PortName", "PrinterDriver", "PrinterDriverInfPath"
+        };
+
         public string File { get; set; }
 
         public IList<Public.Entities.Modules.PrinterInstall> PrinterInstalls { get; set; } = new List<Public.Entities.Modules.PrinterInstall>();
@@ -25,6 +32,8 @@
         public static PrinterInstallFile Parse(byte[] bytes)
         {
             var file = new PrinterInstallFile();
+            // Until a header line is met, every column is at its usual position.
+            var positions = MapColumns(new string[0]);
             // UTF-8 is the default, but a byte order mark at the start selects its own encoding
             // instead.
             using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true))
@@ -35,21 +44,52 @@
                     if (line.Trim().Length == 0)
                         continue;
                     var cells = SplitCsvLine(line);
-                    // The header test runs on every line, not only the first. Any line whose first
-                    // cell is PrinterName, compared without case, is dropped.
-                    if (cells[0].Equals("PrinterName", StringComparison.OrdinalIgnoreCase))
+                    // The header test runs on every line, not only the first. Any line with a
+                    // PrinterName cell, compared without case, sets the columns from there on.
+                    if (cells.Contains("PrinterName", StringComparer.OrdinalIgnoreCase))
+                    {
+                        positions = MapColumns(cells);
                         continue;
-                    // Missing trailing cells become null, and cells past the fourth are ignored.
+                    }
+                    // Missing cells become null, except that the name is then empty. Cells outside
+                    // the four columns are ignored.
                     file.PrinterInstalls.Add(new Public.Entities.Modules.PrinterInstall
                     {
-                        PrinterName = cells[0],
-                        PortName = cells.Count > 1 ? cells[1] : null,
-                        PrinterDriver = cells.Count > 2 ? cells[2] : null,
-                        PrinterDriverInfPath = cells.Count > 3 ? cells[3] : null
+                        PrinterName = CellFor(cells, positions, "PrinterName") ?? "",
+                        PortName = CellFor(cells, positions, "PortName"),
+                        PrinterDriver = CellFor(cells, positions, "PrinterDriver"),
+                        PrinterDriverInfPath = CellFor(cells, positions, "PrinterDriverInfPath")
                     });
                 }
             }
             return file;
+        }
+
+        /// <summary>
+        /// The position of each column under a header. A column the header does not name keeps its
+        /// usual position, unless the header names a known column there; then it has no position.
+        /// </summary>
+        private static IDictionary<string, int> MapColumns(IList<string> header)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var known = header.Select(c => ColumnNames.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+            for (var i = 0; i < header.Count; i++)
+            {
+                if (known[i] && !positions.ContainsKey(header[i]))
+                    positions.Add(header[i], i);
+            }
+            for (var i = 0; i < ColumnNames.Length; i++)
+            {
+                if (!positions.ContainsKey(ColumnNames[i]) && (i >= known.Count || !known[i]))
+                    positions.Add(ColumnNames[i], i);
+            }
+            return positions;
+        }
+
+        private static string CellFor(IList<string> cells, IDictionary<string, int> positions, string name)
+        {
+            int position;
+            return positions.TryGetValue(name, out position) && position < cells.Count ? cells[position] : null;
         }
 
         /// <summary>
